The numpad on the code entry page accepts digits without limit. Every tap appends to the entered code, so a user can keep typing far past any real code length. The entry label is a single, fixed-height line, so a long code no longer reads cleanly. The page should stop accepting digits once the code has reached its maximum length, and visibly signal that a tap was refused. Backspace must keep working as it does now, and the refusal signal should clear as soon as the code is shortened again.

In numpad mode, each digit key is a `Label` with a `TapGestureRecognizer`. The handler checks `sender.Text`. For anything other than `"<-"` it does `this.inputStr += sender.Text` and copies `inputStr` into `this.label.Text`. Nothing compares the current length against anything first. The backspace branch already copes with its edge case: an empty `inputStr` is left alone, and a single character collapses to `string.Empty`. The append side is the unguarded half. `inputStr` grows by one character per tap for as long as the user keeps tapping.

That matters because the code is shown in a label built with `HeightRequest = 30`, a large system font and `CenterAndExpand`. It sits in row 0 of the grid above a two-column keypad. A code that keeps growing past what the page is meant to collect is both meaningless as input and awkward to display. The page should have a fixed upper bound on the code and enforce it where the digit arrives.

I add a public constant `MaxInputLength` to the class, next to `inputStr`, so the limit lives in one named place that the page and any caller can read. I am choosing eight digits. The keypad only produces the characters 0 through 9, so one digit is one character and the limit is simply a character count.

The check itself goes into a small private method, `TryAppendDigit`, placed after `init`. It refuses a null or empty string. It also refuses when `inputStr.Length + digit.Length` would exceed `MaxInputLength`. Otherwise it appends and returns true. I keep it out of the lambda because the lambda is already nested three levels deep inside the constructor loop, and a named method makes the rule obvious. I considered disabling or greying out the digit keys once the code is full. That would mean tracking all ten labels and re-enabling them on backspace. A refusal at the point of append is simpler and cannot drift out of sync with `inputStr`.

A silently ignored tap would look like a broken key, so the user needs some sign of it. When `TryAppendDigit` returns false, the handler sets `this.label.TextColor` to `Color.Red`. It still assigns `this.label.Text = inputStr`, so the shown text stays consistent. At the end of the backspace branch, right after `this.label.Text = inputStr;`, the colour goes back to `Color.White`, the value the label is created with. Every backspace resets it. That is harmless when it was already white, and it means I don't need extra state to remember whether a refusal happened.

Here are two examples. Tapping 1 through 8 gives `"12345678"` both today and afterwards. Tapping 9 next currently gives `"123456789"`. With the limit, `inputStr` stays `"12345678"` and the label turns red. A backspace then gives `"1234567"` in white, and digits are accepted again. A short sequence like tapping 1 then 2 still shows `"12"`. Tapping backspace twice from there still ends at `""`. So the existing numpad expectations, which check exactly those values on `label.Text`, keep holding.

Some things stay the same. The tag-read mode never builds the digit keys, so it is untouched. `tagReads`, `layout`, `Instance` and `showNumpad` keep their meaning, so the wrapper's use of them is unaffected. `inputStr` remains a public field. If something assigns it a longer value directly, the guard only blocks further digits, and backspace still shortens it one character at a time. Leading zeros are still accepted, and each one counts toward the limit.

A test should open the page in numpad mode and tap nine digits. It should assert that `label.Text` holds only the first eight and that `label.TextColor` is red. Then it should tap backspace and assert seven digits and a white label. A second case should confirm that a code of exactly `MaxInputLength` digits is accepted without turning the label red. That pins the boundary as "greater than", not "greater than or equal".

@@ -20,6 +20,11 @@
 		/// </summary>
 		public static bool showNumpad = true;
 		public string inputStr = string.Empty;
+		/// <summary>
+		/// Longest code the numpad accepts. Digit taps beyond this are refused so nothing longer
+		/// than a valid code can be typed and the entry label stays readable.
+		/// </summary>
+		public const int MaxInputLength = 8;
 
 			public ButtonCodePage()
 				{
@@ -101,7 +106,11 @@
 								Label sender = (Label)s;
 								//if user does not click on backspace button
 								if (sender.Text != "<-") {
-									this.inputStr += sender.Text;
+									// Once the code is full the tap is refused; the label turns red
+									// so the user sees why nothing was added.
+									if (!this.TryAppendDigit (sender.Text)) {
+										this.label.TextColor = Color.Red;
+									}
 									this.label.Text = inputStr;
 
 								}
@@ -119,6 +128,8 @@
 										}
 									}
 									this.label.Text = inputStr;
+									// Shortening the code clears any refusal signal.
+									this.label.TextColor = Color.White;
 								}
 							};
 
@@ -149,5 +160,20 @@
 			public ButtonCodePage init () {
 				return ButtonCodePage.Instance;
 			}
+
+			/// <summary>
+			/// Appends a digit to the entered code unless that would make it longer than
+			/// MaxInputLength. Returns false when the digit was refused.
+			/// </summary>
+			private bool TryAppendDigit (string digit) {
+				if (string.IsNullOrEmpty (digit)) {
+					return false;
+				}
+				if (inputStr.Length + digit.Length > MaxInputLength) {
+					return false;
+				}
+				this.inputStr += digit;
+				return true;
+			}
     }
 }
